The case-record tables are held together by hand-counted line numbers. Every reveal list names positions in the page text, so inserting or deleting one string, mistyping a cnt value or copying an ep key silently shifts or drops what an episode reveals. Nothing notices until a record screen shows the wrong line, shows a blank, or fails. Start-up should check the text layout and every reveal entry against the text. It should refuse to continue, naming each inconsistency, and the tables as they stand should keep loading exactly as today.

InitializeKarteText builds two tables. str_kar_text holds the record text by character, page and line. AddKarte holds, per episode key, lists of line indices into that text. The header comment states the core weakness plainly: the lists point at positions in the text arrays, so inserting or deleting a string shifts the meaning of every list that touches that page. Nothing in the method acts on that warning. The last thing it does is assign the final list, for AKA page 2 (17 through 22), and then it returns.

The layout comments describe a real contract. Every page 0 has an empty line at 10, the section heading at 11 and the first ■ heading at 12. Later pages are runs of blocks, each a ■ heading followed by body lines, with an empty string between blocks. The cnt comment adds that each value must be used once and stay below 100, and that a repeated value overwrites the earlier entry. All of this is convention. The compiler and the runtime only enforce the array bounds, and only at the moment some screen reads the table.

I want a check that runs once, at the end of InitializeKarteText, over both tables. It should collect every problem and throw an InvalidOperationException that lists them all. Failing at start-up with a complete list is far better than a wrong line on screen several episodes in. Collecting everything, rather than stopping at the first problem, matters because one inserted string typically breaks several lists at once. A maintainer wants to see all of them together.

For the text, the rules come straight from the comments. On page 0 the blocks begin at 12, and on other pages at 0. A page must be long enough to reach that starting line. Page 0 must have an empty line at 10. The starting line must be a ■ heading. Every empty string from the starting line onward must be followed by a ■ heading, which also rules out a trailing blank. A page slot that was sized but never filled, such as declaring four pages and writing three, is reported as a page with no lines. The alternative is a null dereference later.

For the reveal lists, each used entry must have an ep that no other entry uses. Each list must be non-empty and strictly rising. Each index must lie within its page and must not land on an empty line, since the comments say blanks are never revealed. A used entry must reveal at least one list. Unused entries are those with a null ep. They must all come after the highest used entry and must reveal nothing. That last rule is how a cnt mistake shows up. If the entry meant for 5 is typed as 4, entry 4 is overwritten and entry 5 keeps a null ep below used entries, so the gap is reported. A skipped value leaves the same kind of hole.

I considered making cnt self-incrementing so it cannot be mistyped. That would touch every entry and change the file's established style for a problem the gap rule already catches in almost every case. The one case it misses is a repeat that overwrites the final entry: the lost entry is then the last one, so no hole appears. I say so in the cnt comment rather than pretend otherwise. I also considered Debug.Assert, but that vanishes from release builds, and release is exactly where a shifted list would reach players.

Here is a concrete example. Suppose a line is inserted at the top of KAE page 1. The comment says that page has 24 lines with blanks at 8 and 17. After the insertion the blank moves to 18. A list for the third block, 18 through 23, now starts on the blank and ends one line short of the real block end. Today that passes silently and the screen shows an empty first line. With the check, start-up stops and reports that the list for character 0, page 1 names 18, which is a blank line.

The opposite edit removes a line from the top of that page instead. The page now has 23 lines, 0 to 22, and the same list names 23. Today that is probably an index exception in whatever draws the record, or a silently missing line, depending on how the reader walks the list. With the check it is reported as 23, outside the page's 23 lines, before any screen exists.

Ordering is checked as strictly rising rather than merely free of duplicates. Every list in the file is written in ascending order, including the non-contiguous ones such as the one that skips two lines inside a block. A descending or repeated index is far more likely to be a typo than an intent. Presentation code probably walks the lists in order, so keeping them sorted is also the safer invariant.

To write this, I need List<string> and Dictionary<string, int>. The dictionary maps each ep to the first entry that used it, so a duplicate message can name both entries. I also need InvalidOperationException, Environment.NewLine and StringComparison.Ordinal, which the heading test uses so the ■ comparison does not depend on the current culture. That means importing System and System.Collections.Generic. I avoid HashSet so nothing beyond mscorlib is required. The heading test goes in a small helper that also tolerates a null line. The checks treat null and empty alike through string.IsNullOrEmpty. The new method reads str_kar_text.Length rather than the local Max, because it runs outside the method where Max lives and the two are equal by construction.

Several comments need to reflect the new guarantees. The header's warning now says what gets caught and what does not: a shift that lands on another non-empty line is still invisible, because the check knows structure, not meaning. The summary now says that the method throws. The page-0 and later-page layout comments say which parts of the layout are enforced. The cnt comment describes what a skipped or repeated value now triggers, including the one case it misses.

For callers, nothing changes while the tables are consistent. InitializeVariable calls InitializeKarteText as before. My reading of the current pages and lists is that every list rises, stays in range and avoids the blanks, every ep is distinct, and entries 0 to 70 are all used. So I expect start-up to proceed exactly as it does now. The only new behaviour is an exception when the data is wrong. That exception would surface through Main, which the test harness already reaches by reflection.

A test should pin both directions. First, running the initialisation through Main, or invoking InitializeKarteText by reflection, must not throw, and the two tables must keep their present shapes. Second, after initialisation the test should set the str_kar_text field to a copy with one string inserted at the top of KAE page 1. It should then invoke ValidateKarteText by reflection and expect an InvalidOperationException whose message names the blank at 18. Further cases should cover an out-of-range index, a duplicated ep in two entries, and a null ep placed below a used entry.

@@ -5,8 +5,13 @@
  * so every entry has one slot per character and, under it, one per page of that character. Finally
  * it assigns each entry its ep key and its line-index lists. The line lists point at positions in
  * the text arrays, so inserting or deleting a string shifts the meaning of every list that touches
- * that page.
+ * that page. A consistency check at the end of InitializeKarteText catches the shifts it can see,
+ * such as a list reaching past its page or onto a blank line, a broken block layout, a reused ep
+ * key or a hole in the used entries, and stops start-up with every problem listed. A shift that
+ * lands on another non-empty line of the same page still needs a human reader.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -19,7 +24,9 @@
         /// <summary>
         /// Takes no input and returns nothing. It assigns new arrays to both str_kar_text and
         /// AddKarte, so a second call replaces both tables wholesale and discards whatever they
-        /// held.
+        /// held. Once both tables are filled it checks them against each other and throws an
+        /// InvalidOperationException naming every problem if a page breaks the block layout or an
+        /// entry's ep or line lists do not fit the text.
         /// </summary>
         private static void InitializeKarteText()
         {
@@ -45,7 +52,9 @@
             str_kar_text[KAE] = new string[4][];        //ページ
             // Every page 0 follows one layout: indices 0 to 9 are profile heading and value pairs,
             // 10 is an empty line, 11 is the section heading, 12 is the first ■ dated heading, and
-            // the body follows. Here the body runs to index 19, giving 20 lines.
+            // the body follows. The check at the end of this method holds every page 0 to the
+            // empty line at 10 and the ■ heading at 12. Here the body runs to index 19, giving 20
+            // lines.
             str_kar_text[KAE][0] = new string[] { 
                 "・年齢：16歳",
                 "・性別：男性",
@@ -68,7 +77,9 @@
                 "4年振りの帰郷に対する不安を募らせながら",
                 "楓の新生活が幕を開ける。"};
             // Later pages are runs of blocks, each a ■ heading followed by body lines, with an
-            // empty string between blocks. On this page the blocks start at 0, 9 and 18, the
+            // empty string between blocks; the check at the end of this method requires every page
+            // to open with a ■ heading and every empty string to be followed by one. On this page
+            // the blocks start at 0, 9 and 18, the
             // blanks sit at 8 and 17, and the page has 24 lines (0 to 23).
             str_kar_text[KAE][1] = new string[] { 
                 "■11/3 (月) 19:30～20:00",
@@ -520,7 +531,9 @@
 
             // cnt is set explicitly before each entry rather than incremented. Each value must be
             // used once and stay below 100; repeating a value would overwrite the earlier entry's
-            // ep and any page slots the two share.
+            // ep and any page slots the two share. The check at the end rejects an entry without
+            // an ep that sits below the highest one assigned, which is what a skipped value or an
+            // overwritten one leaves behind, unless the lost entry is the last.
             int cnt = 0;
             AddKarte[cnt].ep = "ad4_EP01_KAE01_A";
             // The list covers every line of page 0 except 8, 9 and 10. That gives 17 indices: 0 to
@@ -882,6 +895,151 @@
             // This is the highest cnt assigned, 70, which leaves the rest of the 100 entries
             // unassigned.
             AddKarte[cnt].add_cha_page_line[AKA][2] = new int[] { 17, 18, 19, 20, 21, 22 };
+
+            // Every list above names text positions by hand, so a shifted page, a mistyped cnt or
+            // a copied ep would otherwise surface only on a record screen.
+            ValidateKarteText();
+        }
+
+        /// <summary>
+        /// Checks the tables InitializeKarteText has just built. Every page must follow the block
+        /// layout described there, and every used AddKarte entry must carry a distinct ep and line
+        /// lists that rise strictly and point at non-empty lines of their page. Unused entries must
+        /// come after the last used one and reveal nothing. Throws an InvalidOperationException
+        /// naming every problem found; returns normally otherwise.
+        /// </summary>
+        private static void ValidateKarteText()
+        {
+            List<string> errors = new List<string>();
+
+            for (int c = 0; c < str_kar_text.Length; c++)
+            {
+                for (int p = 0; p < str_kar_text[c].Length; p++)
+                {
+                    string[] lines = str_kar_text[c][p];
+                    string where = "str_kar_text[" + c + "][" + p + "]";
+                    if (lines == null)
+                    {
+                        errors.Add(where + " has no lines.");
+                        continue;
+                    }
+                    // Page 0 carries the profile first; its dated blocks begin at 12.
+                    int first = (p == 0) ? 12 : 0;
+                    if (lines.Length <= first)
+                    {
+                        errors.Add(where + " has only " + lines.Length + " lines.");
+                        continue;
+                    }
+                    if (p == 0 && !string.IsNullOrEmpty(lines[10]))
+                    {
+                        errors.Add(where + " line 10 is not empty.");
+                    }
+                    if (!IsKarteHeading(lines[first]))
+                    {
+                        errors.Add(where + " line " + first + " is not a ■ heading.");
+                    }
+                    for (int k = first; k < lines.Length; k++)
+                    {
+                        if (string.IsNullOrEmpty(lines[k]) && (k + 1 >= lines.Length || !IsKarteHeading(lines[k + 1])))
+                        {
+                            errors.Add(where + " line " + k + " is empty but not followed by a ■ heading.");
+                        }
+                    }
+                }
+            }
+
+            int lastUsed = -1;
+            for (int i = 0; i < AddKarte.Length; i++)
+            {
+                if (AddKarte[i].ep != null)
+                {
+                    lastUsed = i;
+                }
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < AddKarte.Length; i++)
+            {
+                string ep = AddKarte[i].ep;
+                int[][][] cha = AddKarte[i].add_cha_page_line;
+                int revealed = 0;
+
+                if (ep == null && i < lastUsed)
+                {
+                    errors.Add("AddKarte[" + i + "] has no ep but AddKarte[" + lastUsed + "] does; a cnt value was skipped or repeated.");
+                }
+                else if (ep != null)
+                {
+                    int other;
+                    if (seen.TryGetValue(ep, out other))
+                    {
+                        errors.Add("AddKarte[" + i + "] repeats the ep " + ep + " of AddKarte[" + other + "].");
+                    }
+                    else
+                    {
+                        seen.Add(ep, i);
+                    }
+                }
+
+                for (int c = 0; c < cha.Length; c++)
+                {
+                    for (int p = 0; p < cha[c].Length; p++)
+                    {
+                        int[] list = cha[c][p];
+                        if (list == null)
+                        {
+                            continue;
+                        }
+                        string where = "AddKarte[" + i + "] character " + c + " page " + p;
+                        if (ep == null)
+                        {
+                            errors.Add(where + " reveals lines but the entry has no ep.");
+                            continue;
+                        }
+                        revealed++;
+                        if (list.Length == 0)
+                        {
+                            errors.Add(where + " has an empty line list.");
+                        }
+                        string[] lines = str_kar_text[c][p];
+                        int count = (lines == null) ? 0 : lines.Length;
+                        for (int n = 0; n < list.Length; n++)
+                        {
+                            int idx = list[n];
+                            if (n > 0 && idx <= list[n - 1])
+                            {
+                                errors.Add(where + " lists " + idx + " after " + list[n - 1] + "; lists must rise strictly.");
+                            }
+                            if (idx < 0 || idx >= count)
+                            {
+                                errors.Add(where + " lists " + idx + ", outside the page's " + count + " lines.");
+                            }
+                            else if (string.IsNullOrEmpty(lines[idx]))
+                            {
+                                errors.Add(where + " lists " + idx + ", which is a blank line.");
+                            }
+                        }
+                    }
+                }
+
+                if (ep != null && revealed == 0)
+                {
+                    errors.Add("AddKarte[" + i + "] (" + ep + ") reveals nothing.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Karte tables are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// True when the line opens a dated block, that is, starts with ■.
+        /// </summary>
+        private static bool IsKarteHeading(string line)
+        {
+            return line != null && line.StartsWith("■", StringComparison.Ordinal);
         }
     }
 }
